When the reconcile filter shows the list of recorded statement dates, validation still judges the hidden date picker. With no statement date recorded or selected, validation can pass and the report runs without a proper date; a bad date in the hidden picker can also block a good list choice.

In list mode, validation should judge the date chosen in the list, under the same date rules as a typed one. With nothing chosen it should fail and tell the user why: no dates recorded, requested date not recorded, or nothing selected. The message should go away once the cause is dealt with. Typed-date modes stay as they are.

The weak spot is Validate. It calls ValidateText on dtpAsOfdate and passes that picker's SelectedDate to IsDateChangeAllowed, whatever SelectionMode says. That is right while the user types a date, but in ListOfStatementDate mode the date comes from listDate and the picker is hidden, so the check looks at a control the user cannot reach.

Two wrong outcomes follow. If the list has no selection, the picker can still hold an acceptable date, so the check passes although no statement date was chosen. In the other direction, a picker date that breaks the rules fails the check even when the list selection is fine, and whatever message appears is about a date the user did not pick.

This matters because the reconciliation view model writes the filter's StatementDate into the ASOFDATE report parameter. In list mode that property probably reads the list, so a missing selection most likely reaches the report as an empty date. A refusal at validation time is the last point where the user can be told something useful.

An unselected list is easy to reach. InitialiseDate assigns date.Value.Date to listDate.SelectedValue, and nothing there verifies that such a date is among the items. Suppose the recorded dates are 30 April and 31 May 2024 and the date handed over is 15 June 2024. No item matches, so the list ends up with nothing selected, and no explanation is given.

Under the present lines, Validate in that state asks IsDateChangeAllowed about the picker, which probably holds 15 June as well. If 15 June is inside the permitted range, the answer is true and the report goes ahead. Under the new lines GetStatementDateError finds items but no selection, Validate returns false, and a US-culture user reads "No statement dated 6/15/2024 is recorded for this account. Select a statement date from the list."

A second example is an account with no recorded statements at all. Today the result again depends only on the picker. With the change, Items.Count is 0, so the text is the one about there being no recorded statement dates, and it suggests another account or entering a date. I test the item count before the selection deliberately: as far as I know, a WPF Selector can hold on to an assigned SelectedValue while it has no items, so looking at SelectedValue alone could mistake an unmatched date for a real choice.

When the list does have a selection, I pass that date to IsDateChangeAllowed instead of the picker's. This is a visible difference: a recorded date outside the permitted range is now refused, where before it slipped through on the strength of the picker. I think that is correct, since the same date typed by hand goes through those rules, and the comment just below says only a valid date is remembered. I hand over the raw list value without the filter time, because the picker's SelectedDate is also passed as it stands.

For showing the text, the obvious candidate is the blinky message that IsDateChangeAllowed probably uses. I do not know of a way to give it arbitrary text, and passing null to IsDateChangeAllowed in the hope of a suitable message would be a guess. A message box would be heavy for a method that may run without direct user action. A small Popup anchored under listDate puts the words beside the control that needs attention and uses only WPF, whose Primitives types this class can already reach.

The popup has StaysOpen set to false, so the next click outside dismisses it and it does not hover over other work. Because it can close by itself, its IsOpen value cannot say whether the error still stands. I therefore keep a separate hasStatementDateError flag. The popup opens only if listDate.IsVisible, so validating a filter that is not on screen still returns false but leaves no stray window behind.

Validity needs the same care. Showing the error sets IsValid to false, so clearing it has to set it back to true, but only if this error was the one that set it. ClearStatementDateError returns at once when the flag is off, which keeps it from wiping out a verdict that came from the date rules. In Validate it runs before the new check, so IsDateChangeAllowed has the last word on a chosen date.

The error has to go away whenever its cause may have changed. That means a new selection in the list, a change of mode, a reset of the filters, and loading dates for another account. The selection handler alone is not enough for loading, since clearing a list that is already empty raises no selection change; that is why LoadRecordedStatementDates clears the error explicitly. ChangeMode can be entered more than once for the same mode, and clearing twice is harmless.

To name the missing date I have to remember what was asked for. InitialiseDate stores it after assigning SelectedValue, because that assignment may raise SelectionChanged and the handler forgets the remembered date. Any later selection, or a fresh load, drops it as well, and an empty selection then gets the plain request to select a date. The date is formatted with the short date pattern of the current culture.

The three texts are English constants in the class. The product probably keeps its wording in language resources, and moving them there would be a sensible follow-up, but it needs entries in another file. The public members keep their signatures, so the view model's calls to InitialiseDate, LoadRecordedStatementDates and ChangeMode compile as before. In the two picker modes Validate makes the same two calls in the same order.

Tests should pin list mode with no items, with items but an unmatched requested date, and with a selection both inside and outside the permitted range. One more should put an unacceptable date in the hidden picker, choose a good one in the list and expect true. I would also check that selecting a date after a refusal restores IsValid, and that AsOfDate and EnteredStatementDate still answer from the picker. These need an STA thread, since the filter is a WPF control.

@@ -36,9 +36,46 @@
             typeof(DateChangedRoutedEventHandler),
             typeof(ReportAsOfDateReconcileFilter));
 
+        /// <summary>
+        /// Shown when the account has no recorded statement dates to choose from.
+        /// </summary>
+        private const string NoRecordedStatementDatesMessage =
+            "There are no recorded statement dates for this account. Choose another account or enter a statement date instead.";
+
+        /// <summary>
+        /// Shown when the requested date is not one of the recorded statement dates.
+        /// </summary>
+        private const string StatementDateNotRecordedMessage =
+            "No statement dated {0:d} is recorded for this account. Select a statement date from the list.";
+
+        /// <summary>
+        /// Shown when there are recorded statement dates but none is selected.
+        /// </summary>
+        private const string StatementDateNotSelectedMessage = "Select a statement date from the list.";
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The date last requested for the statement date list, until the selection changes.
+        /// </summary>
+        private DateTime? requestedStatementDate;
+
+        /// <summary>
+        /// True while the statement date list is marked invalid, even if the popup was dismissed.
+        /// </summary>
+        private bool hasStatementDateError;
+
+        /// <summary>
+        /// Popup under the statement date list, created when the first error is shown.
+        /// </summary>
+        private Popup statementDateErrorPopup;
+
+        /// <summary>
+        /// Text inside the statement date error popup.
+        /// </summary>
+        private TextBlock statementDateErrorText;
 
         /// <summary>
         /// Default is held with the filter time already applied so it compares directly against the
@@ -79,6 +116,7 @@
         public override bool ResetFilters()
         {
             this.ResetMessage();
+            this.ClearStatementDateError();
 
             // If the date is already the default and no account filter is set, nothing is reset
             // and false is returned.
@@ -129,6 +167,7 @@
         public void ChangeMode(DisplayMode mode)
         {
             this.SelectionMode = mode;
+            this.ClearStatementDateError();
 
             if (mode == DisplayMode.AsOfDate)
             {
@@ -184,10 +223,30 @@
         public override bool Validate()
         {
             this.ResetMessage();
-            this.dtpAsOfdate.ValidateText();
-            // The date picker text is checked first so SelectedDate reflects what was typed before
-            // the range rules are applied.
-            var result = this.IsDateChangeAllowed(this.dtpAsOfdate.SelectedDate);
+            this.ClearStatementDateError();
+
+            DateTime? dateToCheck;
+            if (this.SelectionMode == DisplayMode.ListOfStatementDate)
+            {
+                // The picker is hidden in list mode, so only the list selection is judged.
+                var error = this.GetStatementDateError();
+                if (error != null)
+                {
+                    this.ShowStatementDateError(error);
+                    return false;
+                }
+
+                dateToCheck = this.listDate.SelectedValue as DateTime?;
+            }
+            else
+            {
+                // The date picker text is checked first so SelectedDate reflects what was typed
+                // before the range rules are applied.
+                this.dtpAsOfdate.ValidateText();
+                dateToCheck = this.dtpAsOfdate.SelectedDate;
+            }
+
+            var result = this.IsDateChangeAllowed(dateToCheck);
             if (result)
             {
                 // Only a valid, non-null date is remembered, so the stored date seeds the next
@@ -217,6 +276,7 @@
 
             this.dtpAsOfdate.DateChanged += this.OnDateChanged;
             this.cmbFilterByTransaction.SelectionChanged += this.OnSelectionChanged;
+            this.listDate.SelectionChanged += this.OnStatementDateSelectionChanged;
 
             // Today is the default unless the date restrictions reject it, in which case
             // SetDefaultDate falls back to a month-end date.
@@ -322,6 +382,90 @@
             var newEventArgs = new VALNEVIK.Huxley.RF.Core.Presentation.Controls.DateChangedRoutedEventArgs(ReportAsOfDateReconcileFilter.DateChangedRoutedEvent, sender, e.OldDate, e.Date);
             this.RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Called when the selection in the statement date list changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnStatementDateSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.requestedStatementDate = null;
+            this.ClearStatementDateError();
+        }
+
+        /// <summary>
+        /// Explains why the statement date list has no usable selection.
+        /// </summary>
+        /// <returns>The message for the user, or null when a statement date is selected.</returns>
+        private string GetStatementDateError()
+        {
+            // The item count comes first: an empty list may still hold a value assigned to it.
+            if (this.listDate.Items.Count == 0)
+            {
+                return NoRecordedStatementDatesMessage;
+            }
+
+            if (this.listDate.SelectedIndex >= 0 && this.listDate.SelectedValue is DateTime)
+            {
+                return null;
+            }
+
+            return this.requestedStatementDate.HasValue
+                ? string.Format(StatementDateNotRecordedMessage, this.requestedStatementDate.Value)
+                : StatementDateNotSelectedMessage;
+        }
+
+        /// <summary>
+        /// Marks the filter invalid and shows the message under the statement date list.
+        /// </summary>
+        /// <param name="message">The message for the user.</param>
+        private void ShowStatementDateError(string message)
+        {
+            if (this.statementDateErrorPopup == null)
+            {
+                this.statementDateErrorText = new TextBlock
+                {
+                    Margin = new Thickness(4),
+                    MaxWidth = 280,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = SystemColors.InfoTextBrush
+                };
+                this.statementDateErrorPopup = new Popup
+                {
+                    PlacementTarget = this.listDate,
+                    Placement = PlacementMode.Bottom,
+                    StaysOpen = false,
+                    Child = new Border
+                    {
+                        Background = SystemColors.InfoBrush,
+                        BorderBrush = SystemColors.InfoTextBrush,
+                        BorderThickness = new Thickness(1),
+                        Child = this.statementDateErrorText
+                    }
+                };
+            }
+
+            this.hasStatementDateError = true;
+            this.IsValid = false;
+            this.statementDateErrorText.Text = message;
+            this.statementDateErrorPopup.IsOpen = this.listDate.IsVisible;
+        }
+
+        /// <summary>
+        /// Removes the statement date error, leaving errors from the date rules alone.
+        /// </summary>
+        private void ClearStatementDateError()
+        {
+            if (!this.hasStatementDateError)
+            {
+                return;
+            }
+
+            this.hasStatementDateError = false;
+            this.statementDateErrorPopup.IsOpen = false;
+            this.IsValid = true;
+        }
         #endregion
 
         #region enums
@@ -402,6 +546,8 @@
             {
                 // The statement dates store only the date without the time, so select by the date only.
                 this.listDate.SelectedValue = date.Value.Date;
+                // Remembered after the assignment, because a selection change forgets it.
+                this.requestedStatementDate = date.Value.Date;
             }
 
             this.IsValid = true;
@@ -418,6 +564,9 @@
         {
             // Items are cleared so loading for another account does not mix statement dates.
             this.listDate.Items.Clear();
+            // Clearing an already empty list raises no selection change, so the error is removed here.
+            this.requestedStatementDate = null;
+            this.ClearStatementDateError();
             this.listDate.SelectedValuePath = "Date";
 
             var statementDates = DataModelsService.RFDataViewModelFactory.GetTransactionDate(accountId).ToList();
